Make the ball's pace and rebounds consistent throughout a rally. Today every paddle hit sets the same speed whatever the difficulty, so a hard launch is slowed by its first return. Very flat bounces are fixed by pushing the ball upward, which changes its speed, can drive it back into a ceiling, and even moves a ball that hasn't been launched. Nothing stops it bouncing forever between solid surfaces.

Pace should depend on difficulty, build gradually with paddle returns up to a limit, hold across wall and block bounces, and start over on restart. Flat rebounds should steepen away from the surface, and endless wall-only loops should break.

The paddle handler is where the difficulty gets lost. It normalises m_Direction, then clamps m_Direction.magnitude between BALL_SPEED and BALL_SPEED plus the difficulty. A normalised vector has magnitude 1, so the clamp always returns the lower bound, and every return leaves at 6.5. The upper bound, the only part that mentions difficulty, can never be reached.

The launch does respect difficulty, and that makes the mismatch worse. With a difficulty whose integer value is 2, the launch velocity is (6, 6) or (-6, 6), a speed of about 8.49. The first return drops that to 6.5, so the harder setting slows down as soon as the player does something right. At value 0 the launch is about 5.66 and the return speeds up to 6.5. After one paddle hit both settings play at the same pace.

The second problem is how flat motion is corrected. ReflectTrajectory measures the angle against Vector2.right and, below 15 or above 160 degrees, adds 5 to the vertical velocity. That changes the direction and the speed together. A ball at (6, -0.5), moving at about 6.02, becomes (6, 4.5), moving at 7.5. It also reverses a falling ball. If that ball has just come off a ceiling, the correction sends it straight back into the surface it is trying to leave.

The same method runs for a ball that has not been launched, because paddle contact before launch goes through the wall handling. Vector2.Angle returns 0 when one vector is zero, so a stationary ball counts as flat and receives an upward velocity of 5. The paddle code checks IsBallMoving on its current ball and probably repositions a waiting ball, which would hide most of this, but the ball should not be given that velocity in the first place.

I want one value to own the pace. m_CurrentSpeed is set at launch, raised by the paddle, and applied whenever the ball leaves a surface. The alternative closest to the present code is to clamp m_Rigidbody.velocity.magnitude instead of the direction's magnitude. That would bring difficulty back, but the result would then depend on whatever the last bounce or flat correction did to the velocity, so pace would still drift for reasons the player cannot see.

For paddle returns I add 0.25 to the held speed and clamp it between BALL_SPEED plus difficulty and 2 units above that. At value 0 the launch speed of about 5.66 is lifted to 6.5 on the first return, the next return gives 6.75, and the limit is 8.5. At value 2 the first return goes from about 8.49 to about 8.74, and the limit is 10.5. No separate count of returns is needed, because the held speed already records how far the rally has come. The launch velocity itself keeps its present values.

Flat correction becomes a pure change of direction. I use 20 degrees from horizontal on both sides. The current limits are uneven, 15 degrees on the right and 20 on the left, and taking the wider one means every bounce corrected today is still corrected. With a held speed of 6.5, the (6, -0.5) ball leaves at roughly (6.11, -2.22): still falling, still moving right, and still at 6.5. The paddle return goes through the same rule, so a strong m_DirectionModifier cannot produce a shot flatter than the one the next wall would allow.

The sign of the vertical component alone is not enough to choose which way to steepen. The physics engine can absorb a weak impact instead of bouncing it, which leaves the ball sliding along a ceiling with no vertical speed, and a rule that treats zero as upward would press it against that ceiling. I therefore use the contact normal. When the surface is mostly horizontal, its normal decides up or down. Otherwise the ball keeps its current vertical direction, and an exactly level ball goes up as it does now. A direction that still points into the surface is mirrored with Vector2.Reflect first.

The endless loop is a separate case that no angle threshold covers. A vertical ball between an indestructible block and a ceiling is far from flat, so the present correction never touches it, and neither surface takes damage. I count wall contacts since the last paddle return or breakable block. On the sixteenth in a row the outgoing direction turns by 25 degrees to a random side and the count starts again. A ball leaving straight down then goes off at about (0.42, -0.91) or its mirror image. Sixteen is a judgement: it should sit above what an ordinary long descent between side walls produces, and if it does trigger during one, the cost is a single odd bounce.

I considered enforcing the speed in FixedUpdate instead. It would hold the pace more tightly, but it would also overwrite the paddle contacts that are deliberately left to physics when the ball is at or below the paddle's centre. Working only at contacts keeps that exception, and the next wall, block or proper paddle hit restores the held pace anyway.

Breakable blocks need some care over ordering. DamageBlock may already pass the block to the table's OnBlockDestroyed, and finishing the table could probably reset the ball before the call returns. So I read the contact normal before damaging the block, and the correction does nothing if IsBallMoving has become false in the meantime. Today a ball stopped at that moment would be pushed upward again. A launched ball that the impact stops dead also needs an answer, so it falls back to its last outgoing direction, turned away from the surface.

Restarting must clear both the held speed and the wall count, otherwise a new ball would inherit the previous rally's loop count. LoadAssets and ResetPosition both do this. The paddle code calls ResetPosition(pos, true) and ToggleEnabled(false), and neither signature changes. HandleBlockCollision now takes the collision as well, but it is private. Sounds and hit particles play as they do now, including for a ball that has not been launched.

Tests should pin the returns at values 0 and 2, the limit after many returns, and the held speed after a flat bounce. They should also check that a flat bounce off a ceiling leaves downward, that left and right behave alike, that an unlaunched ball gains no velocity from a contact, and that the sixteenth wall contact in a row turns the ball while a breakable block or a paddle return starts the count over. Random.InitState makes the side of the turn repeatable, though checking the angle without its sign would be enough.

One thing still has to be checked outside this class. The top pace at value 2 is 10.5 units per second, about 0.21 units per physics step at Unity's default timestep. That is probably safe for the ball and block sizes in use, but the rigidbody's collision detection mode should be confirmed before the limit is ever raised.

@@ -7,6 +7,11 @@
  * AK_LOST_BALL, and ResetPosition later puts it back, stopped, at its start height. LoadAssets
  * must run before ResetPosition, because it caches the components and the animation enumerator
  * that ResetPosition reuses.
+ *
+ * While the ball is in play this class owns its pace. The launch sets it, paddle hits raise it up
+ * to a limit that depends on the difficulty, and wall and block contacts only change the
+ * direction. Rebounds that are too flat are steepened, and a long run of contacts with nothing but
+ * walls is broken by turning the ball.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,7 +41,19 @@
         private AudioClip m_ClipHitBlock;
         private AudioClip m_ClipFall;
         private AudioClip m_ClipLaunch;
+        /// <summary>
+        /// Unit direction the ball was last sent in, or zero before launch.
+        /// </summary>
         private Vector2 m_Direction;
+        /// <summary>
+        /// Speed the ball is given each time it leaves a surface. Zero before launch.
+        /// </summary>
+        private float m_CurrentSpeed;
+        /// <summary>
+        /// Contacts with walls or indestructible blocks since the last paddle return or breakable
+        /// block.
+        /// </summary>
+        private int m_WallHitsInRow;
         /// <summary>
         /// Y of the spawn position. ResetPosition forces every restart back to this height,
         /// whatever Y it is given.
@@ -50,6 +67,23 @@
 
         private const float BALL_SPEED = 6.5f;
         private const float BALL_LAUNCH_FORCE = 4f;
+        /// <summary>
+        /// Speed gained with every paddle return.
+        /// </summary>
+        private const float RALLY_SPEED_STEP = 0.25f;
+        /// <summary>
+        /// How far a rally can raise the speed above the slowest return of the current difficulty.
+        /// </summary>
+        private const float RALLY_SPEED_BONUS = 2f;
+        /// <summary>
+        /// Smallest angle, in degrees from horizontal, at which the ball may leave a surface.
+        /// </summary>
+        private const float MIN_BOUNCE_ANGLE = 20f;
+        /// <summary>
+        /// Wall contacts in a row after which the ball is assumed to be caught in a loop.
+        /// </summary>
+        private const int MAX_WALL_HITS_IN_ROW = 16;
+        private const float LOOP_DEFLECTION_ANGLE = 25f;
         private const string POOL_EFFECTS = "Effects";
 
         /// <summary>
@@ -97,6 +131,7 @@
 
             IsBallMoving = false;
             m_Difficulty = difficulty;
+            ResetPace();
 
             m_BallAnimCourotine = AnimationUtils.Animate(m_SpriteRenderer, m_AnimatedSprite);
             StartCoroutine(m_BallAnimCourotine);
@@ -107,6 +142,7 @@
             IsBallMoving = false;
             m_Rigidbody.velocity = Vector2.zero;
             m_Direction = Vector2.zero;
+            ResetPace();
             // Only X and Z come from the caller; height always returns to the spawn height.
             startPos.y = m_InitialHeight;
             transform.localPosition = startPos;
@@ -133,10 +169,12 @@
             IsBallMoving = true;
 
             // Mathf.Sign gives +1 or -1, picking left or right at random, so the direction is (±1,
-            // 1), a 45 degree launch. With difficulty 2 the velocity becomes (±6, 6).
+            // 1), a 45 degree launch. With difficulty 2 the velocity becomes (±6, 6), which is a
+            // speed of about 8.49.
             var sign = (int)Mathf.Sign(Random.Range(-1f, 1f));
-            m_Direction = new Vector2(sign, 1f);
-            m_Rigidbody.velocity = m_Direction * (BALL_LAUNCH_FORCE + (int)m_Difficulty);
+            var launchDirection = new Vector2(sign, 1f);
+            m_CurrentSpeed = launchDirection.magnitude * (BALL_LAUNCH_FORCE + (int)m_Difficulty);
+            ApplyDirection(launchDirection);
             FluxBaseMonoBehaviourStore<ArkanoidStore>.Instance.PlayOneShot(m_ClipLaunch);
             m_BallTrailEffect.Play();
         }
@@ -164,12 +202,12 @@
             var block = collision.gameObject.GetComponent<ArkanoidBlock>();
             if (block != null)
             {
-                // Indestructible blocks behave as walls: nudge, wall sound and hit particles, no
-                // damage.
+                // Indestructible blocks behave as walls: they count towards a wall-only loop, play
+                // the wall sound and hit particles, and take no damage.
                 if (block.IsIndestructible)
                     HandleWallCollision(collision);
                 else
-                    HandleBlockCollision(block);
+                    HandleBlockCollision(collision, block);
                 return;
             }
 
@@ -187,7 +225,13 @@
 
         private void HandleWallCollision(Collision2D collision)
         {
-            ReflectTrajectory();
+            // Contacts made before launch do not count towards a loop.
+            if (IsBallMoving) m_WallHitsInRow++;
+
+            var isLooping = m_WallHitsInRow >= MAX_WALL_HITS_IN_ROW;
+            if (isLooping) m_WallHitsInRow = 0;
+
+            ReflectTrajectory(collision.contacts[0].normal, isLooping);
             FluxBaseMonoBehaviourStore<ArkanoidStore>.Instance.PlayOneShot(m_ClipHitWall);
 
             // The hit effect is placed at the first contact point.
@@ -206,23 +250,25 @@
             // gives 0.25; with a modifier of 4 the direction is (1, 1) before normalising.
             var x = (transform.position.x - paddle.transform.position.x) / width;
 
-            m_Direction = new Vector2(x * m_DirectionModifier, 1);
-            m_Direction.Normalize();
-
-            // m_Direction was just normalised, so its magnitude is 1 and the clamp returns its
-            // lower bound. Each paddle hit therefore sets the speed to BALL_SPEED.
-            var speed = Mathf.Clamp(m_Direction.magnitude, BALL_SPEED, BALL_SPEED + (int)m_Difficulty);
-            m_Rigidbody.velocity = m_Direction * speed;
+            var direction = new Vector2(x * m_DirectionModifier, 1).normalized;
+
+            // A return ends any run of wall-only contacts and raises the pace of the rally.
+            m_WallHitsInRow = 0;
+            m_CurrentSpeed = GetNextRallySpeed();
+            ApplyDirection(SteepenFlatDirection(direction, Vector2.up));
 
             FluxBaseMonoBehaviourStore<ArkanoidStore>.Instance.PlayOneShot(m_ClipHitPaddle);
         }
 
-        private void HandleBlockCollision(ArkanoidBlock block)
-        {
+        private void HandleBlockCollision(Collision2D collision, ArkanoidBlock block)
+        {
+            // Read first, while the block is certain to be still in place.
+            var surfaceNormal = collision.contacts[0].normal;
             // DamageBlock may already pass the block to the table's OnBlockDestroyed before the
             // sound below plays.
             block.DamageBlock();
-            ReflectTrajectory();
+            m_WallHitsInRow = 0;
+            ReflectTrajectory(surfaceNormal, false);
             // The block's flag was checked before this call, so here it only picks between the two
             // clips.
             FluxBaseMonoBehaviourStore<ArkanoidStore>.Instance.PlayOneShot(block.IsIndestructible ? m_ClipHitWall : m_ClipHitBlock);
@@ -230,21 +276,80 @@
         }
 
         /// <summary>
-        /// Does not mirror the velocity; the physics bounce does that. It only lifts
-        /// near-horizontal motion. Vector2.Angle is unsigned (0 to 180), so under 15 or over 160
-        /// degrees means nearly flat in either direction. For example, (6, -0.5) is about 4.8
-        /// degrees and becomes (6, 4.5).
-        /// </summary>
-        private void ReflectTrajectory()
-        {
-            var angle = Vector2.Angle(m_Rigidbody.velocity, Vector2.right);
-
-            if (angle < 15 || angle > 160)
-            {
-                var vel = m_Rigidbody.velocity;
-                vel.y += 5;
-                m_Rigidbody.velocity = vel;
-            }
+        /// Starts from the velocity the physics bounce produced, corrects its direction where
+        /// needed and restores the current pace. For example, (6, -0.5) at a pace of 6.5 becomes
+        /// about (6.11, -2.22).
+        /// </summary>
+        private void ReflectTrajectory(Vector2 surfaceNormal, bool breakLoop)
+        {
+            // Covers a ball that has not been launched, and one that was reset while the block it
+            // hit was being damaged.
+            if (!IsBallMoving) return;
+
+            // Normalising gives zero when the impact stopped the ball dead. The last direction
+            // takes over then, and is turned away from the surface below.
+            var direction = m_Rigidbody.velocity.normalized;
+            if (direction == Vector2.zero) direction = m_Direction;
+
+            if (breakLoop) direction = DeflectFromLoop(direction);
+
+            // The normal points from the surface towards the ball, so a negative dot product means
+            // the ball would be sent back into what it has just hit.
+            if (Vector2.Dot(direction, surfaceNormal) < 0f)
+                direction = Vector2.Reflect(direction, surfaceNormal);
+
+            ApplyDirection(SteepenFlatDirection(direction, surfaceNormal));
+        }
+
+        /// <summary>
+        /// Turns the direction by a fixed angle to a random side, so the ball leaves the path it
+        /// keeps repeating.
+        /// </summary>
+        private Vector2 DeflectFromLoop(Vector2 direction)
+        {
+            var side = Mathf.Sign(Random.Range(-1f, 1f));
+            return Quaternion.Euler(0f, 0f, side * LOOP_DEFLECTION_ANGLE) * direction;
+        }
+
+        /// <summary>
+        /// Returns a unit direction unchanged if it is steep enough, otherwise the direction at
+        /// MIN_BOUNCE_ANGLE that keeps its left or right heading.
+        /// </summary>
+        private Vector2 SteepenFlatDirection(Vector2 direction, Vector2 surfaceNormal)
+        {
+            var minAngle = MIN_BOUNCE_ANGLE * Mathf.Deg2Rad;
+            var minVertical = Mathf.Sin(minAngle);
+            if (Mathf.Abs(direction.y) >= minVertical) return direction;
+
+            // A floor or ceiling decides between up and down, because a weak impact can leave no
+            // vertical speed to go by. Beside a side wall the ball keeps its own vertical heading,
+            // and level motion goes up.
+            var heading = Mathf.Abs(surfaceNormal.y) > 0.5f ? surfaceNormal.y : direction.y;
+            var vertical = heading < 0f ? -minVertical : minVertical;
+            var horizontal = direction.x < 0f ? -Mathf.Cos(minAngle) : Mathf.Cos(minAngle);
+            return new Vector2(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Pace after one more paddle return. With difficulty 0 the first return gives 6.5, the
+        /// second 6.75, and the limit is 8.5.
+        /// </summary>
+        private float GetNextRallySpeed()
+        {
+            var slowestReturn = BALL_SPEED + (int)m_Difficulty;
+            return Mathf.Clamp(m_CurrentSpeed + RALLY_SPEED_STEP, slowestReturn, slowestReturn + RALLY_SPEED_BONUS);
+        }
+
+        private void ApplyDirection(Vector2 direction)
+        {
+            m_Direction = direction.normalized;
+            m_Rigidbody.velocity = m_Direction * m_CurrentSpeed;
+        }
+
+        private void ResetPace()
+        {
+            m_CurrentSpeed = 0f;
+            m_WallHitsInRow = 0;
         }
 
         private void PlayEffectAtCollision(ParticleSystem pSystem, Vector3 point)
